Carrying a legacy Text over to a TextMeshPro text loses part of its look. Bold and italic vanish, line spacing is copied as a raw number although the two components measure it differently, vertical truncation is ignored, text that should run past its box still wraps if the target was set to wrap, and centring by glyph geometry is dropped.

All of these should follow the source, replacing whatever the target had set. Where a source overflows sideways, its long lines must stay whole, even if it truncates vertically. Text with normal spacing should get no extra spacing.

The class exists to move a Text's look onto a TextMeshProUGUI, and the snapshot half does more than the applying half. The wrapper has a fontStyle field and the constructor copies verticalOverflow from the source, yet where ProcessTMPro writes font size, line spacing and rich text there is no style among them, and where it deals with overflow it looks only at horizontalOverflow. So some values are collected and then have no effect on the target.

Line spacing is a different kind of fault: it is applied, but in the wrong unit. On a legacy Text the value is a multiplier of the normal line distance, with 1 as normal. On a TMP text it is an amount added to the normal distance, where 0 is normal, and as I understand it the unit is a hundredth of the font size. The present line assigns one directly to the other, so the number survives and its meaning does not.

A concrete source shows it: FontStyle.Bold, lineSpacing 2, size 14. Today the target gets lineSpacing 2, which is a sliver of about 0.28 units at that size, so double-spaced text comes out looking practically single-spaced, and the bold is not written. With the conversion (2 - 1) * 100 the target gets 100, one extra font size between lines, and FontStyles.Bold. A source at the normal value 1 now gives 0 where it gave 1 before, so ordinary text receives no stray offset at all.

I considered making the spacing conversion exact. The legacy multiplier applies to the font's own line height, which is usually somewhat more than the font size, so a precise figure would need the metrics of the font asset. The asset comes from the shared Font property, which may well be unset when this runs, and the way TMP exposes face metrics varies between its versions. Treating one line as one font size keeps the conversion independent of the asset, is exact at the normal value, and errs only modestly elsewhere. The comment on the helper says that this is an approximation.

Font style needs a mapping and not a cast. The legacy FontStyle is a plain enumeration with a separate BoldAndItalic member, while TMP's FontStyles is a set of flags, so the combined case becomes Bold | Italic. Casting would happen to work for some values, but it would tie the code to numeric coincidences between two unrelated enums. Normal is written too, which matters when a target is reused: a target that was bold before should stop being bold if the source is not.

The wrapping branch has a similar one-way flaw. It sets enableWordWrapping to true for Wrap and does nothing for Overflow, as its own comment admits. For a source with HorizontalWrapMode.Overflow and a target whose wrapping is already on, which is a likely starting state for a fresh TMP text, the value stays true and a long label breaks into several lines. Assigning the result of the comparison gives false in that case and still gives true for Wrap, so the outcome depends on the source alone.

Vertical overflow is the part that needs care, because the two systems divide the question differently. Legacy Text has one setting per direction. TMP has wrapping on or off plus a single overflowMode, and its Truncate mode also cuts a line at the right edge when wrapping is off. A straight mapping of VerticalWrapMode.Truncate would therefore chop a label that its source deliberately lets run sideways.

So I use TextOverflowModes.Truncate only when the source both wraps and truncates, and Overflow otherwise. The combination of sideways overflow with vertical truncation has no exact equivalent, and something has to give. Keeping long lines whole seems the better choice, since a source with that combination is typically a one-line label where the cut at the bottom rarely matters. The cost is that a multi-line text of that kind may now draw below its box, which I accept and note in the comment.

Wrap together with Truncate is probably the most common setting on legacy texts, so this is where people will notice a difference. Such targets now cut their text at the box, as the source did. Because the TMP font may have slightly taller lines than the old one, a box that only just held the text before could lose its last line. That follows from honouring the setting, but it deserves a look in any tight layout after this goes in.

Alignment by geometry is missing from the snapshot altogether, so it needs a new field and a line in the constructor. In legacy Text the flag makes horizontal alignment use the visible extents of the glyphs instead of their metrics. TMP offers this only for centring, through TopGeoAligned, CenterGeoAligned and BottomGeoAligned. The three centre cases therefore choose between the geometry option and the one they use now. For left and right anchors there is no counterpart, so the flag has no effect there, and the comment above the switch says so.

I keep the switch on alignment as it is rather than restructuring it, since only its centre column has a second answer. The style, spacing and overflow conversions go into small helpers ahead of ProcessTMPro, because each carries a rule that needs explaining, and the method itself stays a list of assignments. Existing members keep their names and types; lineSpacing in particular continues to hold the legacy multiplier, and the conversion happens only on the way out.

Auto-sizing interacts with two of these. The extra line distance is relative to the font size, so it should scale along when best fit picks another size. With wrapping really off for an Overflow source, the sizer probably shrinks a long line to fit the width where it used to fold it, so a source with best fit and sideways overflow should be checked by eye.

A test should start from a target with the opposite settings, since that is what the current code gets wrong: wrapping on, bold set, a different overflowMode. It should pin all four FontStyle values, spacing 1 to 0 and 2 to 100, and 0.5 to -50 for tightened text. The four combinations of horizontal and vertical mode should yield Truncate only for Wrap with Truncate. For alignment, UpperCenter with the geometry flag should give TopGeoAligned and without it Top, while UpperLeft gives TopLeft either way.

@@ -2,8 +2,9 @@
  * Copies the display settings of a legacy UI Text into plain fields, then applies them to a
  * TextMeshProUGUI, so a Text's look can be carried over to a TMP text. The constructor takes a
  * snapshot of rect size, content and formatting. ProcessTMPro writes that snapshot onto the
- * target, turning wrap mode into TMP word wrapping and each TextAnchor into its
- * TextAlignmentOptions counterpart. The font applied comes from a static field shared by every
+ * target, translating whatever the two components express differently: font style, line spacing,
+ * the two overflow modes (TMP word wrapping plus one overflow mode) and each TextAnchor, which
+ * becomes its TextAlignmentOptions counterpart. The font applied comes from a static field shared by every
  * instance, not from the source Text.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
 
     public string text;
     public TextAnchor alignment;
+    /// <summary>
+    /// Align horizontally by the visible glyph extents instead of the glyph metrics. TMP can do this
+    /// for centred text only.
+    /// </summary>
+    public bool alignByGeometry;
     public int fontSize;
     public FontStyle fontStyle;
     public HorizontalWrapMode horizontalOverflow;
@@ -52,6 +58,7 @@
         resizeTextMinSize = t.resizeTextMinSize;
         supportRichText = t.supportRichText;
         verticalOverflow = t.verticalOverflow;
+        alignByGeometry = t.alignByGeometry;
         color = t.color;
     }
 
@@ -63,6 +70,49 @@
         }
     }
 
+    /// <summary>
+    /// FontStyle is a plain enumeration, FontStyles a set of flags, so the combined style is built
+    /// from its two parts.
+    /// </summary>
+    static FontStyles ToTMPFontStyle(FontStyle style)
+    {
+        switch(style)
+        {
+            case FontStyle.Bold:
+                return FontStyles.Bold;
+            case FontStyle.Italic:
+                return FontStyles.Italic;
+            case FontStyle.BoldAndItalic:
+                return FontStyles.Bold | FontStyles.Italic;
+            default:
+                return FontStyles.Normal;
+        }
+    }
+
+    /// <summary>
+    /// Text multiplies the normal line distance (1 is normal), TMP adds to it in hundredths of the
+    /// font size (0 is normal). One line is taken as one font size, so values other than 1 are
+    /// close approximations.
+    /// </summary>
+    static float ToTMPLineSpacing(float multiplier)
+    {
+        return (multiplier - 1f) * 100f;
+    }
+
+    /// <summary>
+    /// Without word wrapping, TMP's Truncate also cuts lines at the side of the box. It is therefore
+    /// used only when the source wraps too; a source that overflows sideways keeps its lines whole,
+    /// at the price of not being cut at the bottom.
+    /// </summary>
+    TextOverflowModes GetTMPOverflowMode()
+    {
+        if (horizontalOverflow == HorizontalWrapMode.Wrap && verticalOverflow == VerticalWrapMode.Truncate)
+        {
+            return TextOverflowModes.Truncate;
+        }
+        return TextOverflowModes.Overflow;
+    }
+
     public void ProcessTMPro(TextMeshProUGUI t)
     {
         t.rectTransform().SetWidth(width);
@@ -71,7 +121,8 @@
         t.font = Font;
         // The integer size is copied into TMP's float font size unchanged, so 14 stays 14.
         t.fontSize = fontSize;
-        t.lineSpacing = lineSpacing;
+        t.fontStyle = ToTMPFontStyle(fontStyle);
+        t.lineSpacing = ToTMPLineSpacing(lineSpacing);
         t.richText = supportRichText;
         // Best fit becomes TMP auto-sizing, bounded by the copied minimum and maximum sizes.
         t.enableAutoSizing = resizeTextForBestFit;
@@ -79,22 +130,21 @@
         t.fontSizeMax = resizeTextMaxSize;
         t.color = color;
 
-        // Only Wrap changes the target; for Overflow, whatever word-wrapping setting the target
-        // already has is left as it is.
-        if (horizontalOverflow == HorizontalWrapMode.Wrap)
-        {
-            t.enableWordWrapping = true;
-        }
+        // Both settings are always written, so nothing the target had before shows through.
+        t.enableWordWrapping = horizontalOverflow == HorizontalWrapMode.Wrap;
+        t.overflowMode = GetTMPOverflowMode();
 
         // Each anchor row maps to Top, plain Left/Center/Right or Bottom, so MiddleLeft becomes
         // Left. All nine TextAnchor values have a case, so every source alignment is carried over.
+        // The centre column has a geometry variant; for left and right TMP offers none, so
+        // alignByGeometry has no effect there.
         switch(alignment)
         {
             case TextAnchor.UpperLeft:
                 t.alignment = TextAlignmentOptions.TopLeft;
                 break;
             case TextAnchor.UpperCenter:
-                t.alignment = TextAlignmentOptions.Top;
+                t.alignment = alignByGeometry ? TextAlignmentOptions.TopGeoAligned : TextAlignmentOptions.Top;
                 break;
             case TextAnchor.UpperRight:
                 t.alignment = TextAlignmentOptions.TopRight;
@@ -103,7 +153,7 @@
                 t.alignment = TextAlignmentOptions.Left;
                 break;
             case TextAnchor.MiddleCenter:
-                t.alignment = TextAlignmentOptions.Center;
+                t.alignment = alignByGeometry ? TextAlignmentOptions.CenterGeoAligned : TextAlignmentOptions.Center;
                 break;
             case TextAnchor.MiddleRight:
                 t.alignment = TextAlignmentOptions.Right;
@@ -112,7 +162,7 @@
                 t.alignment = TextAlignmentOptions.BottomLeft;
                 break;
             case TextAnchor.LowerCenter:
-                t.alignment = TextAlignmentOptions.Bottom;
+                t.alignment = alignByGeometry ? TextAlignmentOptions.BottomGeoAligned : TextAlignmentOptions.Bottom;
                 break;
             case TextAnchor.LowerRight:
                 t.alignment = TextAlignmentOptions.BottomRight;
